Only one replay can be kept at a time. Every save overwrites the previous snapshot, and the `restore` room id can only bring back that last one, so an interesting match is lost as soon as another is saved. Let callers save a replay under a name of their choosing, and play it back with the room id `restore:name`, in any case and whatever the name contains. Callers should also be able to find out which named replays exist. The plain save, the plain `restore` id and replays already stored must keep working. Room ids starting with `restore:` stop being ordinary rooms.

`SaveReplay` takes a snapshot of the running sim, turns it into JSON and writes it to PlayerPrefs under the fixed key "royalesnapshot". The replay branch of `ConfigureSim` reads the same literal back. With one key on both sides, there is room for exactly one replay, and each call to `SaveReplay` silently replaces whatever was there. Anyone who wants to compare two matches, or hold on to one while recording another, has no way to do it.

The room id is already how the mode is chosen, so the replay's name belongs there too. `ROOM_ID` is a static string that must be set before `Start` runs, and "restore" is one of its special values. Extending that value to `restore:name` keeps one entry point. A second static field for the slot would have to be set and cleared in step with `ROOM_ID`, and a stale value left over from an earlier session would quietly select the wrong replay.

The order of the checks matters more than it first seems. Today the first condition sends a null id, or any id containing "local", into test mode, and only afterwards is the id compared with "restore". A replay saved as "localfight" would therefore never be reachable: the id "restore:localfight" contains "local" and starts a test match. I work out the replay key before anything else and let test mode apply only when there is none, so slot names need no forbidden words.

`ParseReplayKey` carries that decision. It returns null for an id that does not ask for a replay, and otherwise the PlayerPrefs key to read. Returning the key rather than the slot name means the branch has nothing left to interpret: it passes `replayKey` to `PlayerPrefs.GetString` and carries on through the same deserialising and `RestoreSnapshot` call. A null room id gives null at once, so it still falls into test mode as it does now.

Take the id "restore:final". Under the present lines it does not contain "local", and lowercased it is not equal to "restore", so it counts as any other value, which the header comment says joins that room over the network. Under the new lines it yields the key "royalesnapshot:final" and enters replay mode. For "restore:localfight" the present result is test mode, and the new one is a replay read from "royalesnapshot:localfight". An id such as "mylocalroom" gives a null key and still starts test mode.

This does take ids beginning with "restore:" away from ordinary rooms. I accept that because "restore" is already reserved and a colon after it reads naturally as part of the same command, but it is a visible change. An id like "restored" has no colon, so it is untouched. "restore:" with nothing after the colon means the unnamed replay, which seems kinder than inventing a slot without a name.

Compatibility with stored data rests on the unnamed key. `GetReplayKey` returns "royalesnapshot" unchanged when the slot is null or empty, and the plain "restore" id maps straight to it, so a snapshot saved before this feature still loads. Named slots append a colon and the name. The list of names is kept under "royalesnapshotslots", which has no colon at that position, so no slot name can ever produce a key that collides with it.

Since "restore" is accepted in any case, I want the name to behave the same way. Both the saving and the reading side lowercase it with the invariant culture, so saving as "Final" and asking for "RESTORE:final" meet at one key. The cost is that "Final" and "final" cannot be two separate replays, and that the listed names come back in lower case. Switching the comparison with "restore" itself from the current culture to the invariant one makes no practical difference for that word.

For saving, I keep `SaveReplay()` as a real method without parameters and have it call the new version with null. Giving the existing method an optional parameter would be shorter, but code that passes `SaveReplay` as a plain callback would probably stop compiling, because an optional parameter does not count when a method is converted to a delegate. The plain call still stores its JSON under the same key and logs it just as before.

The listing is needed because PlayerPrefs offers no way to enumerate its keys. Without it, a menu could only guess at names, and a wrong guess is awkward: a slot that was never saved reads back as empty text, which probably turns into a null snapshot handed to `RestoreSnapshot`. The unnamed replay has the same weakness when nothing has been saved, and I leave that behaviour alone. `GetReplaySlots` lets a caller offer only names that exist.

I store the names as JSON through `JsonUtility`, which this class already relies on, rather than joining them with a separator that a name might itself contain. `JsonUtility` cannot serialise a bare list at the top level, hence the small `ReplaySlots` wrapper. Saving again into a known slot replaces its snapshot but does not repeat its name, so the list stays in the order in which names were first used. The unnamed replay is not listed, since it has no name to offer.

A test should pin down the two saving paths separately: saving as "first" and then "second" leaves both snapshots readable, and a plain save afterwards disturbs neither. It should check that "Restore:FIRST" selects the first one, that "restore:localfight" does not start test mode, and that plain "restore" still reads "royalesnapshot". For the listing, saving "First" and then "first" should give a single entry, and with no named replay stored the result should be an empty list rather than null.

@@ -2,9 +2,11 @@
  * Builds the shared SimClient from the static ROOM_ID, pumps it every frame, and spawns a Player
  * for each connecting client. A null ROOM_ID, or one containing "local", starts test mode with a
  * random room and a dummy opponent. "restore", in any case, replays a snapshot stored in
- * PlayerPrefs over a local network. Any other value joins that room over the network. Once two
- * players exist, each is started with the other as its enemy.
+ * PlayerPrefs over a local network. "restore:name" does the same for the snapshot saved under that
+ * name, even if the name contains "local". Any other value joins that room over the network. Once
+ * two players exist, each is started with the other as its enemy.
  */
+using System.Collections.Generic;
 using SimLog;
 using UnityEngine;
 
@@ -22,6 +24,27 @@
         /// </summary>
         public static string ROOM_ID;
 
+        private const string RESTORE_ID = "restore";
+        private const string SLOT_SEPARATOR = ":";
+        /// <summary>
+        /// Key of the unnamed replay, and the start of the key of every named one. Replays that are
+        /// already stored depend on it.
+        /// </summary>
+        private const string REPLAY_KEY = "royalesnapshot";
+        /// <summary>
+        /// Key of the list of named replays. It has no separator, so no slot can share it.
+        /// </summary>
+        private const string REPLAY_SLOTS_KEY = "royalesnapshotslots";
+
+        /// <summary>
+        /// Wrapper for the slot names, since JsonUtility cannot serialize a bare list.
+        /// </summary>
+        [System.Serializable]
+        private class ReplaySlots
+        {
+            public List<string> names = new List<string>();
+        }
+
         public Player Prefab_Player;
 
         #region Sim Stuff
@@ -55,7 +78,9 @@
 
         private void ConfigureSim()
         {
-            if (ROOM_ID == null || ROOM_ID.Contains("local"))
+            // Replay ids are recognized first, so that a slot name may itself contain "local".
+            string replayKey = ParseReplayKey(ROOM_ID);
+            if (replayKey == null && (ROOM_ID == null || ROOM_ID.Contains("local")))
             {
                 UnityEngine.Debug.Log("TEST MODE");
                 testMode = true;
@@ -67,14 +92,14 @@
                 go.AddComponent<GameAudioListener>();
                 _sim = new SimClient(new SimNetworkEventStream(ROOM_ID), 20, 4);
             }
-            else if (ROOM_ID.ToLower() == "restore")
+            else if (replayKey != null)
             {
                 UnityEngine.Debug.Log("REPLAY MODE");
                 replayMode = true;
                 // Replays run on a local network and rebuild the sim state from the snapshot saved
                 // by SaveReplay under the same key.
                 _sim = new SimClient(new SimNetworkLocal(true), 20, 4);
-                string json = PlayerPrefs.GetString("royalesnapshot");
+                string json = PlayerPrefs.GetString(replayKey);
                 UnityEngine.Debug.Log(json);
                 var snap = JsonUtility.FromJson<Snapshot>(json);
                 _sim.RestoreSnapshot(snap);
@@ -85,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PlayerPrefs key of the replay that the room id asks for, or null if it does
+        /// not ask for one.
+        /// </summary>
+        private static string ParseReplayKey(string roomId)
+        {
+            if (roomId == null)
+            {
+                return null;
+            }
+
+            string id = roomId.ToLowerInvariant();
+            if (id == RESTORE_ID)
+            {
+                return REPLAY_KEY;
+            }
+
+            string prefix = RESTORE_ID + SLOT_SEPARATOR;
+            return id.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? GetReplayKey(id.Substring(prefix.Length))
+                : null;
+        }
+
+        private static string GetReplayKey(string slot)
+        {
+            return string.IsNullOrEmpty(slot)
+                ? REPLAY_KEY
+                : REPLAY_KEY + SLOT_SEPARATOR + slot.ToLowerInvariant();
+        }
+
         private void StartSim()
         {
             _sim.OnInit(OnInit);
@@ -93,15 +148,43 @@
         }
 
         /// <summary>
-        /// Serializes the current sim snapshot to JSON and stores it under the key that the restore
-        /// mode reads.
+        /// Saves the unnamed replay, which the plain "restore" room id reads.
         /// </summary>
         public static void SaveReplay()
+        {
+            SaveReplay(null);
+        }
+
+        /// <summary>
+        /// Serializes the current sim snapshot to JSON and stores it under the key that the room id
+        /// "restore:slot" reads. Slot names ignore case; a null or empty one is the unnamed replay.
+        /// </summary>
+        public static void SaveReplay(string slot)
         {
             Snapshot snap = _sim.TakeSnapshot();
             string json = JsonUtility.ToJson(snap);
             UnityEngine.Debug.Log(json);
-            PlayerPrefs.SetString("royalesnapshot", json);
+            PlayerPrefs.SetString(GetReplayKey(slot), json);
+
+            List<string> names = GetReplaySlots();
+            if (!string.IsNullOrEmpty(slot) && !names.Contains(slot.ToLowerInvariant()))
+            {
+                names.Add(slot.ToLowerInvariant());
+                PlayerPrefs.SetString(REPLAY_SLOTS_KEY, JsonUtility.ToJson(new ReplaySlots { names = names }));
+            }
+        }
+
+        /// <summary>
+        /// Names of the saved replays in lower case, in the order they were first saved. The
+        /// unnamed replay is not included.
+        /// </summary>
+        public static List<string> GetReplaySlots()
+        {
+            if (!PlayerPrefs.HasKey(REPLAY_SLOTS_KEY))
+            {
+                return new List<string>();
+            }
+            return JsonUtility.FromJson<ReplaySlots>(PlayerPrefs.GetString(REPLAY_SLOTS_KEY)).names;
         }
 
 
